The instruction code file gives callers names for single codes but no way to ask about a group of them. Code that handles presets, logic elements, converted operands, timer and counter cursors, TXD forms, Modbus master requests, timer and counter monitoring or double word display has to spell out the members each time, usually against plain ints. Those lists can drift apart when a code is added. We want each of these group questions answered once, beside the codes, for the plain numbers callers hold. All existing names and values must stay as they are.

The file is a set of numbered names: a static class of int constants for coil types, and several enums for operators, cursors, instructions and monitoring. Each name answers one question, whether a number is this particular code. Nothing in the file answers the next question up, whether a number belongs to a family of codes, so that knowledge ends up wherever the codes are used.

I know of two examples in the program's main handling. It compares a rung element's coil type with TIMER_PRESET or COUNTER_PRESET in one condition, and it has a switch that lists KEEP, KEEP_SET, AND, AND_LD, OR_ST and ONE_SUCCESSIVE_OR one after the other. Both lists are facts about the codes, not about the code that happens to use them. If another preset is numbered tomorrow, the constant goes in here and every such condition has to be found by hand.

The second half of the awkwardness is the type. Coil types travel as int, and at least one instruction returns its monitor type as an int cast from EnumMonitorType. A caller with an int in hand has to cast either the number or each enum member before it can compare. So the group questions should take the plain number and keep the casting in one place. A caller that holds an enum value can still cast it to int at the call.

For the coil type constants I put the tests straight into EnumInstructionSetElements, since it is already a static class. IsPreset is the two comparisons, and IsLogicElement is a switch over the six KEEP, AND and OR constants. BOOKMARK belongs to neither: it is a marker rather than logic, and callers already test it alone. The constants remain constants, so they still work as case labels.

An enum cannot hold methods, so each enum that needs a question gets a small static class right behind it. Extension methods on the enums would read nicely, but they would serve only callers that already hold the enum type, and extension methods on int would offer themselves on every number in the program. Plain static methods with an int parameter are the dull choice that fits. One big class at the end of the file would also work, but then whoever adds a member would not see the matching test next to it.

For EnumOperatorTypes and EnumCursorIDs the useful group is the whole enum, because each exists to name the codes that the conversion handles in a special way. There I use Enum.IsDefined, which makes the enum itself the list, so a new member is covered without touching the test. It needs the System namespace, hence the using directive at the top. Both enums have the default int underlying type and the parameters are int, so the type check inside Enum.IsDefined is satisfied.

I considered a range comparison for those two, since the numbers I am looking at run consecutively. It is quicker, but it ties the answer to the first and last member, and it silently goes wrong if someone appends a code after DDD or leaves a gap. Enum.IsDefined boxes the number and costs more than two comparisons. For conversion work over a program's elements that is probably of no consequence. If it ever turns up in a tight loop, the body can change without touching callers.

EnumProgramInstruction needs more care, because it mixes two kinds of number. The TXD members are coil types, while the Modbus master request members are single byte codes, ending at 0xF5, which is 245. A whole-enum test would therefore say yes to an int coil type of 245 that has nothing to do with Modbus. I avoid a general membership test here and ask two separate questions, IsTxd for an int coil type and IsModbusMasterRequest for a byte. With a byte parameter, a caller holding an int coil type cannot pass it by accident, because the compiler wants an explicit cast.

The Modbus test is a switch over the five request members rather than a range. If a coil type below 256 ever joins the same enum, a range or a membership test could start to include it, and a list of named members cannot. The price is that a sixth port has to be added to the switch as well, but the switch sits directly below the enum where that is hard to overlook.

For monitoring I want the two groups that the names themselves mark out. IsTimerOrCounter covers TIMER_CNTR_RAW, TIMER_CNTR_ACCUM_RAW, COUNTER_RAW, COUNTER_ACCUM_RAW and ABSOLUTE_COUNTER_PRESENT_VALUE. The last one lacks the raw suffix, but it is plainly a counter value, so leaving it out would surprise a reader. COIL_TYPE and PRESET_TYPE stay outside, since neither name says timer or counter.

On the display side, IsDoubleWord is true for DoubleWordsUnsig, DoubleWordSigned and DWordsBin, the three styles that name a double word. I deliberately leave out the styles named after eight digits: their names state how many digits are shown, not how wide the value is, and I would rather not claim a width the name does not give. The method summary says that the style's name decides, so the boundary is written down.

Some concrete numbers. Today a caller holding 9509 learns that it is a preset by comparing with 9508 and then with 9509. With IsPreset the same number gives true from one call, and 9510 gives false. For operators, 9528 is DDD, and a caller now has to know every member to place it. IsOperatorType(9528) gives true, while 9529 gives false because no member has that number. A monitor type that comes back as the int of WORD_RAW gives false from IsTimerOrCounter, and the int of COUNTER_RAW gives true.

Unknown numbers need no special handling. Casting an undefined int to an enum is legal in C#, the switches then fall to their default, and Enum.IsDefined returns false. Zero and negative numbers take the same route, so none of the tests throws for any number it is given. An answer of false means only that the number is not in that group, not that it is an invalid code.

Nothing existing changes: no name, value or order of members moves, so stored numbers and current comparisons keep their meaning. Existing conditions elsewhere can switch to these tests later, one at a time, with the same result. A unit test should pin each group by going through all members of the enum or class concerned and checking exactly which ones answer true, plus one number just past each end. For Modbus it should check 0xF5 as true and 0xF6 as false, and for the display styles that EightHexDigits stays false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindLDR.Globals.Enums
 {
     /// <summary>
@@ -16,6 +18,29 @@
         public const int ONE_SUCCESSIVE_OR = 9507;
         public const int TIMER_PRESET = 9508;
         public const int COUNTER_PRESET = 9509;
+
+        /// <summary>True for the KEEP, AND and OR elements; a bookmark or a preset is none of them.</summary>
+        public static bool IsLogicElement(int coilType)
+        {
+            switch (coilType)
+            {
+                case KEEP:
+                case KEEP_SET:
+                case AND:
+                case AND_LD:
+                case OR_ST:
+                case ONE_SUCCESSIVE_OR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the timer preset and the counter preset.</summary>
+        public static bool IsPreset(int coilType)
+        {
+            return coilType == TIMER_PRESET || coilType == COUNTER_PRESET;
+        }
     }
 
     /// <summary>
@@ -34,6 +59,16 @@
         DDD = 9528
     }
 
+    /// <summary>Group test for int coil types against EnumOperatorTypes.</summary>
+    public static class OperatorTypeGroups
+    {
+        /// <summary>True for every coil type that EnumOperatorTypes names.</summary>
+        public static bool IsOperatorType(int coilType)
+        {
+            return Enum.IsDefined(typeof(EnumOperatorTypes), coilType);
+        }
+    }
+
     /// <summary>
     /// Cursor ids of the timer and counter elements whose tag index the program conversion moves.
     /// No cursor of this instruction set carries these names (from 9541, meeting no cursor id).
@@ -44,6 +79,16 @@
         IDC_TIMERENABLE = 9542,
         IDC_TIMERRESET = 9543,
         IDC_COUNTERRESET = 9544
+    }
+
+    /// <summary>Group test for int cursor ids against EnumCursorIDs.</summary>
+    public static class CursorIDGroups
+    {
+        /// <summary>True for every timer and counter cursor that EnumCursorIDs names.</summary>
+        public static bool IsTimerCounterCursor(int cursorID)
+        {
+            return Enum.IsDefined(typeof(EnumCursorIDs), cursorID);
+        }
     }
 
     /// <summary>
@@ -97,6 +142,33 @@
         MODBUS_MASTER_PORT10_REQUEST_VIA_NEXT_PORT10_REQUEST_TAG_ITEM = 0xF5
     }
 
+    /// <summary>Group tests for the coil types and the request codes of EnumProgramInstruction.</summary>
+    public static class ProgramInstructionGroups
+    {
+        /// <summary>True for the coil types of both TXD forms.</summary>
+        public static bool IsTxd(int coilType)
+        {
+            return coilType == (int)EnumProgramInstruction.TXD_BY_CHANNEL
+                || coilType == (int)EnumProgramInstruction.TXD_BY_DEVICE_NUMBER;
+        }
+
+        /// <summary>True for a Modbus master request code. Takes a byte, as these are no coil types.</summary>
+        public static bool IsModbusMasterRequest(byte code)
+        {
+            switch ((EnumProgramInstruction)code)
+            {
+                case EnumProgramInstruction.MODBUS_MASTER_PORT2_REQUEST_VIA_NEXT_PORT_2_3_TAG_ITEM:
+                case EnumProgramInstruction.MODBUS_MASTER_PORT3_REQUEST_VIA_NEXT_PORT3_REQUEST_TAG_ITEM:
+                case EnumProgramInstruction.MODBUS_MASTER_PORT8_REQUEST_VIA_NEXT_PORT8_REQUEST_TAG_ITEM:
+                case EnumProgramInstruction.MODBUS_MASTER_PORT9_REQUEST_VIA_NEXT_PORT9_REQUEST_TAG_ITEM:
+                case EnumProgramInstruction.MODBUS_MASTER_PORT10_REQUEST_VIA_NEXT_PORT10_REQUEST_TAG_ITEM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// How an instruction's operand is read for monitoring. No code fixes the numbers; INVALID_TYPE
     /// is 0 (no monitoring), the others count up.
@@ -121,6 +193,26 @@
         PRESET_TYPE
     }
 
+    /// <summary>Group test for int monitor types against EnumMonitorType.</summary>
+    public static class MonitorTypeGroups
+    {
+        /// <summary>True for the monitor types that read a timer or counter value.</summary>
+        public static bool IsTimerOrCounter(int monitorType)
+        {
+            switch ((EnumMonitorType)monitorType)
+            {
+                case EnumMonitorType.TIMER_CNTR_RAW:
+                case EnumMonitorType.TIMER_CNTR_ACCUM_RAW:
+                case EnumMonitorType.COUNTER_RAW:
+                case EnumMonitorType.COUNTER_ACCUM_RAW:
+                case EnumMonitorType.ABSOLUTE_COUNTER_PRESENT_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// How an instruction's value is shown in online monitoring. No code fixes the numbers;
     /// NoMonitoring is 0, the others count up.
@@ -139,6 +231,18 @@
         TCDDResetBit
     }
 
+    /// <summary>Group test for int monitor styles against EnumOnlineMonitorStyle.</summary>
+    public static class OnlineMonitorStyleGroups
+    {
+        /// <summary>True for the styles whose name says that they show a double word.</summary>
+        public static bool IsDoubleWord(int monitorStyle)
+        {
+            return monitorStyle == (int)EnumOnlineMonitorStyle.DoubleWordsUnsig
+                || monitorStyle == (int)EnumOnlineMonitorStyle.DoubleWordSigned
+                || monitorStyle == (int)EnumOnlineMonitorStyle.DWordsBin;
+        }
+    }
+
     /// <summary>
     /// Operand positions of the pulse output instruction: operand 0 is the instruction itself, then
     /// S1 (present counter value), S2 (constant value) and D1 (first destination word), in the order
